In interactive test mode, the encoder LED can show the wrong state after a knob touch or a switch press. After a mode change it can still show the colour of the position from before the change, although the encoder has been reset. A touch or release that happens in soak or whack-a-mole is forgotten, so the LED later acts on an outdated touch state. On encoders with only touch sense or only a switch, a touch or switch-on at the top of the travel shows blue instead of white. The LED should match the actual position and touch state, because testers judge the hardware by it.

The LED colour in interactive mode is derived from three pieces of state: the stored position m_value, the touch flag m_pushPressed and the on flag m_on. SetLedColour reads all three after a touch or a press. The colour can therefore only be right if each of them matches the hardware at that moment. The present code breaks this in two ways, and it also has a third fault in how SetLedColour turns the position into a colour.

The first fault is in OnTestModeChanged. It computes a local value for the reset position and writes its integer part into m_colourIndex, but it never touches m_value. The write to m_colourIndex has no lasting effect either, because the ApplyWhiteOrOff call that follows sets the step index to 3, as the comment above that call says. So the only field that remembers the position keeps whatever it held before the mode change.

Take an encoder with touch sense and a switch whose last stored position is 2.4 when the mode moves to soak and then back to interactive. The encoder is reset to 0, but m_value is still 2.4. If the knob is touched before any move is handled, SetLedColour takes (int)2.4, which is 2, and lights the colour of step 2. With the position stored on the mode change, m_value is 0, and the same touch lights the colour of step 0.

It is possible that the encoder reports its own repositioning back as input, which would hide the fault on some hardware. I do not want the LED to depend on that. The function itself decides where the encoder goes on a mode change, so it should record that value at the same moment. Assigning m_value in place of the useless m_colourIndex assignment does this for every mode, including whack-a-mole, where the encoder starts at s_max.

The second fault is the guard at the top of ToggleLed. It returns early when TestMode is not Interactive, and it does so before the switch statement that updates m_pushPressed. The guard mixes two questions: whether the LED should react, and whether the touch should be recorded. Only the first one depends on the mode.

Suppose the knob is touched in interactive mode, the mode changes to soak, and the finger is lifted there. The Release event is dropped, so m_pushPressed stays true. Back in interactive mode, a switch press on an encoder with both controls makes SetLedColour show the step colour as if the knob were touched, when it should show white. This matters in a test tool, because a touch sensor that has stopped working could look as if it were responding.

The opposite case also goes wrong. If the knob is first touched during soak and held into interactive mode, the Press event is lost and m_pushPressed is false while the finger is on the knob. Clearing the flag in OnTestModeChanged would cure the stuck touch, but it would make this second case permanent. Recording touches in every mode handles both, so I keep only the m_hasTouchSense check at the top and put the mode check around the SetLedColour call at the end.

The third fault concerns the top of the travel. SetWhiteIfMinOrMax exists to show white when the position equals s_max exactly, and the move handling probably uses it for encoders that lack one of the two controls. SetLedColour never calls it. It always truncates m_value, and s_max truncates to step 2, which is blue. The same position therefore gives white when the encoder is turned there and blue when a touch or a press recolours it.

With a switch-only encoder at s_max and m_on false, a press sets m_on to true and calls SetLedColour. Today that goes into the m_on branch, sets m_colourIndex to 2 and shows blue. In the new version SetWhiteIfMinOrMax(true) finds that m_value equals s_max, shows white and returns true, so the truncation is skipped. The release that follows goes the same way and leaves the LED white.

An encoder with both controls must not pick up this white. For it, white while untouched already means that it is on, so a touched knob at the top has to keep showing its step colour. I therefore ask for the white end only when one of the two controls is missing. A position just below s_max is also unaffected, since the comparison in SetWhiteIfMinOrMax is for exact equality, and I do not change that rule here.

SetLedColour holds three copies of the pair that sets m_colourIndex from m_value and calls SetLedColourFromIndex, and two of them would need the same correction. I prefer to flatten the method. Touch sense decides whether the position is shown if it is present, and otherwise m_on decides. If the position is not shown, the LED is white only when there is a switch and m_on is true. An encoder with neither control still returns without any change.

I checked the untouched and off cases against the nested version. With both controls, an untouched knob gives ApplyWhiteOrOff(m_on), as before. With a switch only, that path is reached only when m_on is false, so the LED goes off. With touch sense only, m_hasSwitch is false, so the argument is false whatever m_on holds, which matches the literal false in the present branch.

TestEncoderAndFlagFunctionWithExtraLeds derives from this class, calls the base OnTestModeChanged, and uses ApplyOff and ApplyWhiteOrOff. None of those signatures change, and it gets the position reset through the base call. One thing I leave alone is the LED on entry to interactive mode: it still starts off even if the knob is held, because OnTestModeChanged is meant to reset it. The recorded touch then takes effect on the next event that recolours the LED. The comments on the two fields and at the head of the class need to say which modes and events update them.

Tests should pin down the three faults separately. One stores a position of 2.4, goes through soak back to interactive, touches the knob and expects the colour of step 0. Another sends Press in interactive mode and Release in soak, then checks that a switch press back in interactive mode gives white, and that the touch events in soak leave the LED alone. A third puts each hardware variant at s_max and expects white after a switch-on or a touch for the single-control variants, and blue for a touched knob on the variant with both.

@@ -3,9 +3,10 @@
  * mode, and uses the encoder's LED to show its state. CollatePrepareData limits the encoder to the
  * range 0 up to just under 3, so the integer part of a position picks red, green or blue. Encoder
  * moves arrive at Input and HandleMove, touches at ToggleLed and presses at HandleSwitchEvent.
- * Each of these updates the shared state (step index, touch flag and on flag) and then recolours
- * through SetLedColour or SetWhiteIfMinOrMax, which all end in SetColour. OnTestModeChanged must
- * run after each mode change to reset the LED and the encoder position.
+ * Each of these updates the shared state (step index, touch flag and on flag) and, in interactive
+ * mode, recolours through SetLedColour or SetWhiteIfMinOrMax, which all end in SetColour. Touches
+ * are recorded in every mode. OnTestModeChanged must run after each mode change to reset the LED,
+ * the encoder position and the stored copy of that position.
  */
 using System.Diagnostics;
 
@@ -26,7 +27,8 @@
         /// </summary>
         private int m_colourIndex;
         /// <summary>
-        /// True while the knob is touched; only ToggleLed sets it.
+        /// True while the knob is touched; only ToggleLed sets it, and it does so in every test
+        /// mode, so that the flag is still right after a mode change.
         /// </summary>
         private bool m_pushPressed;
         protected bool m_pressed;
@@ -51,8 +53,8 @@
         private readonly bool m_hasTouchSense;
         private readonly bool m_hasSwitch;
         /// <summary>
-        /// Last raw encoder position, kept so SetLedColour can recolour from it after a touch or a
-        /// press.
+        /// Raw encoder position from the last interactive move or mode change, whichever came
+        /// later. It is kept so SetLedColour can recolour from it after a touch or a press.
         /// </summary>
         private double m_value;
 
@@ -129,7 +131,10 @@
                     break;
             }
 
-            m_colourIndex = (int)value;
+            // The encoder is sent to this value below (0, or s_max in whack-a-mole), so the stored
+            // position has to follow; otherwise the next touch or press would recolour from the
+            // position before the mode change.
+            m_value = value;
             // Shows white in whack-a-mole and off in interactive and soak; this also sets the step
             // index to 3.
             ApplyWhiteOrOff(m_on);
@@ -218,9 +223,9 @@
             EventSwitchAssignerFunction assignerFunction,
             SwitchValueEventArgs args)
         {
-            // Touch matters only in interactive mode, and only on hardware that has touch sense.
-            if (TestMode != TileTestModeType.Interactive
-                || !m_hasTouchSense)
+            // Without touch sense, touch events are ignored completely. With it, the touch state is
+            // recorded in every mode, because the knob can be touched or released in any of them.
+            if (!m_hasTouchSense)
             {
                 return;
             }
@@ -240,7 +245,11 @@
                     return;
             }
 
-            SetLedColour();
+            // Only interactive mode shows touches on the LED.
+            if (TestMode == TileTestModeType.Interactive)
+            {
+                SetLedColour();
+            }
         }
 
         protected virtual void HandleSwitchEvent(
@@ -291,53 +300,38 @@
         /// colour while touched, otherwise white if on or off. With a switch only: the step colour
         /// while on, otherwise off. With touch sense only: the step colour while touched, otherwise
         /// off. With neither: nothing changes here, because HandleMove sets the colour itself.
+        /// With only one of the two controls, a position of exactly s_max shows white instead of
+        /// its step colour.
         /// </summary>
         private void SetLedColour()
         {
-            if (m_hasSwitch)
-            {
-                if (m_hasTouchSense)
-                {
-                    if (m_pushPressed)
-                    {
-                        // The step comes from the stored position, so touching the knob after a
-                        // move shows that position's colour.
-                        m_colourIndex = (int)m_value;
-                        SetLedColourFromIndex();
-                    }
-                    else
-                    {
-                        ApplyWhiteOrOff(m_on);
-                    }
-                }
-                else
-                {
-                    if (m_on)
-                    {
-                        m_colourIndex = (int)m_value;
-                        SetLedColourFromIndex();
-                    }
-                    else
-                    {
-                        ApplyWhiteOrOff(m_on);
-                    }
-                }
-            }
-            else
-            {
-                if (m_hasTouchSense)
-                {
-                    if (m_pushPressed)
-                    {
-                        m_colourIndex = (int)m_value;
-                        SetLedColourFromIndex();
-                    }
-                    else
-                    {
-                        ApplyWhiteOrOff(false);
-                    }
-                }
-            }
+            if (!m_hasSwitch && !m_hasTouchSense)
+            {
+                return;
+            }
+
+            // Touch sense decides whether the position is shown; without it the switch decides.
+            var showPosition = m_hasTouchSense ? m_pushPressed : m_on;
+            if (!showPosition)
+            {
+                // Only an encoder with both controls can be on here, and it then stays white.
+                ApplyWhiteOrOff(m_hasSwitch && m_on);
+                return;
+            }
+
+            // s_max truncates to step 2, which is blue, but with a single control the top of the
+            // travel is white. With both controls white already means on and untouched, so the
+            // step colour is kept.
+            var hasBothControls = m_hasSwitch && m_hasTouchSense;
+            if (!hasBothControls && SetWhiteIfMinOrMax(true))
+            {
+                return;
+            }
+
+            // The step comes from the stored position, so touching the knob after a move shows
+            // that position's colour.
+            m_colourIndex = (int)m_value;
+            SetLedColourFromIndex();
         }
 
         /// <summary>
